When the player owns no park items, the park list opens as a blank scroll area. Nothing tells the player that the list is empty on purpose rather than still loading or broken, and this happens in both the normal view and the trade view. The list should be able to show a placeholder with a short message in that case, and the message should differ between normal and trade mode. The text should be set in the Inspector, not hard-coded. Scenes that have no placeholder set up must behave exactly as they do today.

Today `ShowParkPlate` stores the window, equip position and type, sets itself as the scroller's delegate and calls `ReloadData (0f)`. The scroller then asks `GetNumberOfCells`, which returns `GetState.haveParkDataList.Count`. The comment there already admits the gap: an empty list produces no cells. With a count of zero the scroller lays out nothing. The player sees an empty panel, and the controller has no hook for showing anything else, because it only ever answers the scroller's questions.

The controller is the right place for this. It is the one object that knows both the data count and the mode (`type`) at the moment the list is shown. `ParkWindow` calls `ShowParkPlate (tmpParkEquipPos, this, type)` and then leaves the list to this class. So after `ReloadData` I want a small step that checks whether there are any cells. If there are none, it turns on an optional placeholder `GameObject`, and it fills an optional `Text` label with one of two Inspector strings, one for normal mode and one for trade mode. `UnityEngine.UI` is already imported, so `Text` needs no new using.

The mode test is currently inlined in `GetCellView` as `type == 1`, with a comment saying type 1 opens the list in trade mode. The placeholder message needs the same decision. I don't want a second copy of the magic number that can drift from the first, so I pull it into one private `IsTradeMode` helper and use it in both places. In `GetCellView` the if/else then collapses to `parkPlate.BuyFlg = IsTradeMode ();`. That still assigns `BuyFlg` on every call, true or false, so recycled cells keep getting a fresh value. The comment that says both branches are needed for that becomes false once there are no branches, so I reword it to say that `BuyFlg` is assigned on every call.

For the emptiness check I call `GetNumberOfCells (m_scroller)` rather than reading `haveParkDataList.Count` a second time. That way the placeholder and the scroller can never disagree about what "empty" means if the count logic ever changes.

I considered hiding the scroller's own GameObject when the list is empty. I rejected it, because deactivating the scroller could interfere with its layout and recycling the next time it is reloaded. Toggling only a separate placeholder object leaves the scroller untouched.

Backwards compatibility matters. The scene setup wires fields such as `ScrollerController.m_cellPrefab` by name, and the new fields are simply not wired there yet, so in existing scenes `m_emptyView` and `m_emptyText` are null. `UpdateEmptyView` therefore returns immediately when `m_emptyView` is null, and only writes the label when `m_emptyText` is assigned. With nothing assigned, the behaviour is the same as today: an empty scroll area, and no exceptions. The public signature of `ShowParkPlate` and all the delegate methods stay as they are, so the call from `ParkWindow` compiles unchanged.

Edge cases come next. If the list is non-empty, the placeholder is actively set inactive. That matters because the same controller is probably reused when the window is reopened with different data, and a placeholder left on from an earlier empty showing would otherwise overlap real cells. If the two message strings are left blank in the Inspector, the label just shows an empty string, which is harmless. The placeholder reflects the count at the time `ShowParkPlate` runs. If items are gained or lost while the window stays open, it updates on the next `ShowParkPlate` call, the same point at which the cells themselves are reloaded. I also mend the class summary and the `GetNumberOfCells` comment so they mention the placeholder.

Two concrete cases show the difference. First, with `haveParkDataList` empty and `type` equal to 1: today `ReloadData` builds zero cells and the panel stays blank. Afterwards, `GetNumberOfCells` still returns 0 and still no cells are built, but `m_emptyView` becomes active and the label reads `m_emptyTradeMessage`. Second, with three owned items and `type` equal to 0: today three `ParkPlate` cells come back with `BuyFlg` false. Afterwards the same three cells come back with `BuyFlg` false, because `IsTradeMode ()` is false for type 0, and `m_emptyView` is set inactive.

A test should pin down four things. The placeholder is active exactly when the count is zero. The label picks the trade message only for type 1. `BuyFlg` still follows `type == 1` for every recycled cell. And a controller with no placeholder assigned runs `ShowParkPlate` on an empty list without throwing.

@@ -4,12 +4,20 @@
 using EnhancedUI.EnhancedScroller;
 
 /// <summary>
-/// Feeds the EnhancedScroller one ParkPlate per owned park item.
+/// Feeds the EnhancedScroller one ParkPlate per owned park item, and shows an optional
+/// placeholder instead when there are none.
 /// </summary>
 public class ScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
 {
     public EnhancedScroller m_scroller;
     public ParkPlate m_cellPrefab;
+
+    // Optional placeholder shown instead of the list when no park items are owned.
+    public GameObject m_emptyView;
+    // Optional label inside m_emptyView; gets m_emptyMessage, or m_emptyTradeMessage in trade mode.
+    public Text m_emptyText;
+    public string m_emptyMessage;
+    public string m_emptyTradeMessage;
 
     private ParkWindow parkWindow; 
 
@@ -26,6 +34,32 @@
         // cells.
         m_scroller.Delegate = this;
         m_scroller.ReloadData (0f);
+
+        UpdateEmptyView ();
+    }
+
+    /// <summary>
+    /// Shows the placeholder when there are no park items to list and hides it otherwise.
+    /// The label, if assigned, gets the message for the current mode.
+    /// </summary>
+    private void UpdateEmptyView ()
+    {
+        if (m_emptyView == null) {
+            return;
+        }
+
+        bool isEmpty = GetNumberOfCells (m_scroller) == 0;
+        m_emptyView.SetActive (isEmpty);
+
+        if (isEmpty && m_emptyText != null) {
+            m_emptyText.text = IsTradeMode () ? m_emptyTradeMessage : m_emptyMessage;
+        }
+    }
+
+    // type 1 opens the list in trade mode.
+    private bool IsTradeMode ()
+    {
+        return type == 1;
     }
 
     #region EnhancedScroller Handlers
@@ -38,7 +72,7 @@
 
     public int GetNumberOfCells (EnhancedScroller scroller)
     {
-        // An empty list produces no cells.
+        // An empty list produces no cells; UpdateEmptyView shows the placeholder for that case.
         return GetState.haveParkDataList.Count; 
     }
 
@@ -64,17 +98,12 @@
     {
         // first, get the cell
         ParkPlate parkPlate = scroller.GetCellView(m_cellPrefab) as ParkPlate;
-        // Cells are recycled, so every field InstancePlate reads is reassigned here. Both BuyFlg
-        // branches are needed for that.
+        // Cells are recycled, so every field InstancePlate reads is reassigned here. BuyFlg is
+        // assigned on every call, true or false, for that.
         parkPlate.parkWindow = parkWindow; 
         parkPlate.parkEquipPos = equipePos; 
 
-        // type 1 opens the list in trade mode.
-        if (type == 1) {
-            parkPlate.BuyFlg = true; 
-        } else {
-            parkPlate.BuyFlg = false; 
-        }
+        parkPlate.BuyFlg = IsTradeMode (); 
 
         // then set the data
         parkPlate.InstancePlate(dataIndex, cellIndex);
